Turning off equalizing does not give stock cards their normal weights back. Once a stock card's weight has been written, it keeps the last value forever. That value includes the rarity cancelling and whatever freshness factor applied at that moment. It stays in place in later games, and it stays after the option is switched off mid-game. Rarity tiers therefore stay flattened, in a random-looking way, until restart.

Wanted: when equalizing is off, or a written stock card gets skipped, the card gets back the weight it had before this code touched it. A card another mod has written since is left alone. Restores should show in the log.

Today the bookkeeping for stock cards is a single set, Equalized. Apply adds a name to it right after it computes 1 / standard as that card's base weight. The set survives NewGame, and its only use is to let a later game accept a modifier other than 1 as one written here. Nothing ever keeps the weight the card had before the first write, so nothing can ever put it back.

Equalizing stays off only through a single path, the final else branch: the card goes into Skip and Apply continues. That branch runs only on a card's first Apply in a game, when BaseWeight has no entry for it yet. For a card that an earlier game equalized, the modifier is therefore left exactly as that game's last write left it.

That frozen value is not even a clean "equalized" weight, because every write is baseWeight × Freshness(name). Take a rare card with standard 0.4. Its base weight is 2.5. If it was just offered once when the game ended, the freshness is 1 / (1 + 0.9 × 1) ≈ 0.526, and the modifier written is about 1.316. In the next game, with equalizing off, Report counts its draw weight as 0.4 × 1.316 ≈ 0.53 instead of 0.4. Had it been unseen, the frozen value would be 3.125, and the card would weigh 1.25 per draw instead of 0.4. Either way, the user has switched the option off and still gets a tier system that is neither stock nor equalized.

The mid-game case is worse. BaseWeight is filled once per card per game, so switching the option off during a game changes nothing until NewGame. Apply keeps writing freshness-adjusted equalized weights to stock cards for the rest of that game.

The fix needs two facts per stock card, both kept across games. The first is the modifier the card had before the first write here. The second is the weight last wanted for it here. I replace Equalized with a dictionary, Original, keyed by card name. Its keys play exactly the role the set's entries did: a name present in Original counts as "written here", so the foreign-weight check becomes `Mathf.Approximately(orig, 1f) || Original.ContainsKey(name)` with the same meaning. The original value is recorded only when the name is absent. A later game then reads the card's current, already-written modifier as orig, and that value cannot overwrite the true original. The recorded value is in practice about 1, because the check only lets approximately-1 cards through the first time. Storing it anyway keeps the restore honest if that check ever loosens.

The second dictionary, Written, holds the weight Apply last wanted on each card in Original. It is set just after the weight is computed and before the 0.001 comparison, so it is filled even when no write was needed because the current modifier already matched. Written is what lets a restore tell our value from someone else's. If the card's current modifier is 0.001 or more away from Written, another mod has written the card since. Putting 1 back would then clobber that mod, so the restore only forgets the card. This is the same tolerance Apply already uses to decide whether a write counts as a change.

The restore itself lives in a small private method, Restore(card, name). It returns false when the name has no entry in Original. It always drops both entries, so a card is restored at most once. It writes the original back only when the card still carries our weight. Dropping the entries matters for the next game. With the option still off, a released card is no longer in Original, so it simply lands in the final else branch and is skipped without a second write.

Where to call it: I considered hooking NewGame, but Plugin only calls NewGame, Poll and Apply, and NewGame gets no pool of cards to write to. Apply is the natural place, since it already walks the active pool. Near the top of the loop, after the empty-name and Skip checks, I add a check: if equalizing is off and the name is in Original, restore, remove the name from BaseWeight, add it to Skip and continue. One place then covers both cases. On a new game's first Apply, BaseWeight is empty anyway. In the middle of a game, BaseWeight still holds the equalized base, and dropping it keeps the caches consistent. Mayhem cards never enter Original, so this check never touches them, and they keep their OddsMultiplier behaviour.

The other skip path for a written card is standard ≤ 0 while equalizing is on. That is the only way such a card can fail the check, since Original.ContainsKey makes the first half true. Leaving a stale equalized weight on a card whose tier no longer has a positive rarity makes no sense, so that branch also calls Restore before skipping. For a truly foreign card the name is not in Original, so Restore returns false and nothing is written, which is the same as today.

One asymmetry is deliberate. If equalizing is switched back on mid-game, a released card stays in Skip until the next game. That matches how Skip already behaves for cards skipped while the option was off, as the comment on the new block says. Re-deciding skips mid-game would need Skip to be re-evaluated on every Apply, and that is a much bigger shift in how the per-game caches work.

Callers see no signature change. The only visible difference beyond the weights themselves is one extra info line, "card odds: N stock card weights set back to their own values". It is printed whenever an Apply restored at least one card, outside the reports throttle, because restores happen at most once per card. The existing Report text and the throttle stay as they are. I also update the header comment and the Skip doc so that they mention the restore, and I document the two new dictionaries.

Worked through the new lines with the same rare card: standard 0.4, equalized in game 1, last written 2.5 × 0.526 ≈ 1.316, so Original holds 1 and Written holds ≈1.316. In game 2 with the option off, the first Apply finds the name in Original, reads the current modifier of ≈1.316, matches it to Written, and writes 1. The card weighs 0.4 again and is logged as one restore. If another mod had set it to 0.7 in between, the modifier differs from Written by far more than 0.001. The card is then forgotten, left at 0.7, and not counted.

Tests should pin several things. A card equalized in one game and then run with the option off gets exactly its recorded original. A second Apply does not restore it again. A foreign write after ours survives the restore. Mayhem cards are untouched regardless of the option. Switching the option off mid-game restores on the very next Apply rather than waiting for NewGame. With the option on across two games, Original keeps the first game's value and does not pick up the written weight.

@@ -3,7 +3,9 @@
  * watches the current offer and keeps a decaying count per card name. Apply multiplies each card's
  * cached base weight by a freshness factor taken from that count and writes the result as the
  * modifier. Report logs the draw shares that result. NewGame clears the per-game caches, so base
- * weights and skip decisions are worked out again in the next game's first Apply.
+ * weights and skip decisions are worked out again in the next game's first Apply. A stock card
+ * written here remembers its weight from before the first write, and Apply sets that weight back
+ * once equalizing is off or the card gets skipped, unless another mod has written the card since.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,21 @@
         private static readonly Dictionary<string, float> BaseWeight = new Dictionary<string, float>();
         /// <summary>
         /// Names Apply leaves untouched for the rest of the game: stock cards when equalizing is
-        /// off, and stock cards with a foreign weight or no positive standard rarity.
+        /// off, and stock cards with a foreign weight or no positive standard rarity. A card
+        /// written here earlier gets its original weight back once before it is left alone.
         /// </summary>
         private static readonly HashSet<string> Skip = new HashSet<string>();
         /// <summary>
-        /// Stock cards whose weight this code has written. Kept across games, since that weight
-        /// then no longer reads as the standard 1.
-        /// </summary>
-        private static readonly HashSet<string> Equalized = new HashSet<string>();
+        /// Modifier each stock card had before this code first wrote it. Kept across games, since
+        /// the written weight then no longer reads as the standard 1. A name listed here counts as
+        /// written by this code, and the entry goes once the weight has been given back.
+        /// </summary>
+        private static readonly Dictionary<string, float> Original = new Dictionary<string, float>();
+        /// <summary>
+        /// Last weight this code wanted on each card listed in Original, so a restore can tell
+        /// whether another mod has written the card since.
+        /// </summary>
+        private static readonly Dictionary<string, float> Written = new Dictionary<string, float>();
         /// <summary>
         /// Sorted, joined names of the last offer seen, so the same offer polled again adds
         /// nothing.
@@ -100,13 +109,24 @@
             {
                 List<CardInfo> pool = CardRerolls.ActivePool();
                 if (pool.Count == 0) return;
-                int changed = 0;
+                int changed = 0, restored = 0;
                 foreach (CardInfo card in pool)
                 {
                     string name = GameApi.CardName(card);
                     // Cards with no name, or already marked to skip, keep whatever weight they
                     // have.
                     if (string.IsNullOrEmpty(name) || Skip.Contains(name)) continue;
+                    // Equalizing is off but this stock card carries a weight written here, from
+                    // an earlier game or from earlier in this one. It gets its own weight back
+                    // and is left alone for the rest of the game, so switching equalizing on
+                    // again reaches it only from the next game.
+                    if (!Plugin.EqualizeAll && Original.ContainsKey(name))
+                    {
+                        if (Restore(card, name)) restored++;
+                        BaseWeight.Remove(name);
+                        Skip.Add(name);
+                        continue;
+                    }
                     if (!BaseWeight.TryGetValue(name, out float baseWeight))
                     {
                         MayhemCard mc = card.gameObject.GetComponent<MayhemCard>();
@@ -123,9 +143,11 @@
                             float standard = RarityUtils.GetRarityData(card.rarity).calculatedRarity;
                             // Skipped when the modifier is neither 1 nor one written here in an
                             // earlier game, or when the standard rarity is not positive, which
-                            // also keeps 1 / standard defined.
-                            if (!(Mathf.Approximately(orig, 1f) || Equalized.Contains(name)) || standard <= 0f)
+                            // also keeps 1 / standard defined. A card written here earlier gets
+                            // its recorded weight back before it is skipped.
+                            if (!(Mathf.Approximately(orig, 1f) || Original.ContainsKey(name)) || standard <= 0f)
                             {
+                                if (Restore(card, name)) restored++;
                                 Skip.Add(name);
                                 continue;
                             }
@@ -134,7 +156,10 @@
                             // rarity. Example: standard 0.4 gives base 2.5 and a written modifier
                             // of 3.125.
                             baseWeight = 1f / standard;
-                            Equalized.Add(name);
+                            // The weight from before the first write here is recorded once and
+                            // kept across games, so a later game does not take this code's own
+                            // weight for the card's original.
+                            if (!Original.ContainsKey(name)) Original[name] = orig;
                         }
                         else
                         {
@@ -144,6 +169,9 @@
                         BaseWeight[name] = baseWeight;
                     }
                     float weight = baseWeight * Freshness(name);
+                    // A stock card's wanted weight is remembered even when no write is needed,
+                    // so a later restore can tell this code's weight from another mod's.
+                    if (Original.ContainsKey(name)) Written[name] = weight;
                     // Writes only when the weight moved by 0.001 or more, so changed counts real
                     // updates.
                     if (Mathf.Abs(RarityUtils.GetCardRarityModifier(card) - weight) < 0.001f) continue;
@@ -153,8 +181,28 @@
                 // reports rises on every call, so the first three calls always log and calls four
                 // to eleven log only if some weight changed.
                 if (reports++ < 3 || (changed > 0 && reports < 12)) Report(pool, changed);
+                // Each card is restored at most once, so restores are always logged.
+                if (restored > 0) Plugin.Log.LogInfo("card odds: " + restored + " stock card weights set back to their own values");
             }
             catch (Exception e) { Guard.Report("card odds", e); }
+        }
+
+        /// <summary>
+        /// Gives a stock card back the modifier it had before this code first wrote it, and
+        /// forgets the card either way. When the card's modifier is 0.001 or more away from the
+        /// last weight wanted here, another mod has written it since and it keeps that value.
+        /// Returns whether the modifier was set back.
+        /// </summary>
+        private static bool Restore(CardInfo card, string name)
+        {
+            if (!Original.TryGetValue(name, out float original)) return false;
+            Original.Remove(name);
+            bool ours = Written.TryGetValue(name, out float written)
+                && Mathf.Abs(RarityUtils.GetCardRarityModifier(card) - written) < 0.001f;
+            Written.Remove(name);
+            if (!ours) return false;
+            RarityUtils.SetCardRarityModifier(card, original);
+            return true;
         }
 
         private static int reports;
